The clan profile screen repeats itself when it reads clan members. Removing a player and working out the local player's clan status each carry their own loop for finding an entry by id, and the status code tests membership twice in long, overlapping conditions. The member count and each row's permissions are also read more than once. This makes the join and leave rules hard to follow and easy to change in one place only. Please simplify this so each lookup and rule is stated once, with the same statuses, rows, texts and removal behaviour as today.

I start from what the code has to answer. RemovePlayer needs the entry in "players" whose "id" matches a given number. GetClanStatus needs the entry in "members" whose "player" matches the local profile id. Both walk a JsonArray, cast each element to JsonObject, read an integer with a default of 0 and stop at the first match. Only the key name, the status loop's check that both ids are above 0 and what happens after the match differ, so this is one search written twice.

The second problem is the shape of GetClanStatus. The search sits in the middle of the decision, nested four levels deep, and its result only reaches the decision through a permissions local that starts at 0. Then come two conditions that both begin with isPlayerInClan and both require permissions above 0. The reader has to compare them term by term to see that the only real difference is whether the viewed clan is the player's own.

I want the decision to read as the rule it expresses: if the local player really belongs to a clan, the answer is either their own clan or another one; otherwise capacity decides. So I put the permissions lookup in a private GetOwnPermissions, which returns 0 when the player is not in a clan or is not found, and the search in a private FindById that takes the key name. Because GetOwnPermissions already returns 0 when isPlayerInClan is false, a single test for a value above 0 covers both halves of the old conditions.

The own-clan test can also lose a term. Today it asks for viewedClanId above 0, ownClanId above 0 and the two being equal. If the first is positive and they are equal, the second is positive by necessity, so checking viewedClanId and equality is enough. The check on viewedClanId has to stay, though: two missing ids would both default to 0 and compare equal, and that case must remain ALREADY_IN_CLAN for a player with permissions.

The zero case matters in the shared search as well. The present status loop refuses to match unless both memberId and myId are above 0, while RemovePlayer has no such guard and would match an entry with no "id" when asked for 0. If I put the guard inside FindById, removal would change for id 0; if I leave it out everywhere, a profile without an id could match a member without a "player" value. So FindById compares plainly, and GetOwnPermissions ignores the result unless myId is above 0. A positive myId that equals the member's value makes that value positive too, so the old pair of checks is fully covered.

Take an own-clan response with isPlayerInClan true, clanId 7 and a member with player 42 and permissions 3, with a local profile id of 42. Viewing clan 7, the present loop sets permissions to 3, the first condition holds and the result is MY_OWN_CLAN. With the new lines GetOwnPermissions returns 3, viewedClanId is 7 and equals ownClanId, and the result is again MY_OWN_CLAN. Viewing clan 9 instead, the first old condition fails on equality and the second gives ALREADY_IN_CLAN; the new conditional expression picks ALREADY_IN_CLAN directly.

If that same member has permissions 0, both old conditions fail and the code falls through to comparing the player count with "clanSize". The new test for a value above 0 fails as well, so the same capacity check decides. I keep that explained in a comment beside the test, because treating someone flagged as in a clan like a player with no clan is not obvious from the code alone.

For removal, take players with ids 17, 42 and 42 and a call with 42. Today the loop skips 17, removes the first 42, logs and breaks, leaving 17 and 42. With FindById the first 42 comes back, is removed and the same message is logged, with the same remainder. A call with 99 finds nothing, so nothing is removed and that message is not logged. The profile menu calls RemovePlayer with the profile's id, and the method keeps its name, parameter and return type, so that call is unaffected.

Small timing differences inside the lookup deserve a look. Today Profile.GetProfile() is called once per member visited; afterwards it is called once per lookup, still only when isPlayerInClan is true. One consequence is that it is also read when "members" is empty, where today it is not. It is probably a plain accessor for the current profile, which makes this harmless, but I should confirm that it has no side effects worth caring about.

OnEnable has the same habit on a smaller scale. It stores clanJson.GetArray("players") in array and then, on the next line, fetches it again just for the count in memberText. Using array.Count gives the same number, since nothing touches the array between those two statements. Each row also reads "permissions" once to decide whether to appear and again to decide on the Admin suffix. A local holds that value, with the thresholds still above 0 and at least 10, so a member with 10 gets a row with the suffix and one with 9 gets a row without it.

I considered a LINQ query with a predicate in place of FindById. It would work on the array, but each caller would have to repeat the cast and the default of 0, which is exactly the part worth sharing. I also considered merging the two public methods' data into some member model, but that is far more than this screen needs. Both new methods stay private and static, as they depend on no instance state, and the ClanStatus values are left alone.

Tests should pin the decision and the removal. For status: own clan, another clan, permissions 0, a local id absent from "members", and both clan ids missing while permissions are positive, which must give ALREADY_IN_CLAN. For a player without permissions, a count equal to "clanSize" must give CLAN_FULL and one below must give CAN_JOIN. For removal: a duplicate id loses only its first entry, and an unknown id leaves the array as it was.

@@ -59,15 +59,11 @@
 	{
 		SimpleJson.JsonArray array = clanJson.GetArray("players");
 		Debug.Log("array" + array.ToString());
-		for (int i = 0; i < array.Count; i++)
-		{
-			SimpleJson.JsonObject jsonObject = (SimpleJson.JsonObject)array[i];
-			if (jsonObject.GetInt("id", 0) == id)
-			{
-				array.Remove(jsonObject);
-				Debug.Log("removed player from list");
-				break;
-			}
+		SimpleJson.JsonObject player = FindById(array, "id", id);
+		if (player != null)
+		{
+			array.Remove(player);
+			Debug.Log("removed player from list");
 		}
 	}
 
@@ -75,34 +71,12 @@
 	{
 		int viewedClanId = clanJson.GetInt("clanId", 0);
 		int ownClanId = ClanHelper.LatestResponse.GetInt("clanId", 0);
-		bool isPlayerInClan = ClanHelper.LatestResponse.GetBool("isPlayerInClan", false);
-		// Stays 0 unless the local profile id is found in the "members" list of the own-clan
-		// response. A player whose permissions are 0 is then handled like a player with no clan.
-		int permissions = 0;
-		if (isPlayerInClan)
-		{
-			SimpleJson.JsonArray array = ClanHelper.LatestResponse.GetArray("members");
-			for (int i = 0; i < array.Count; i++)
-			{
-				SimpleJson.JsonObject jsonObject = (SimpleJson.JsonObject)array[i];
-				int memberId = jsonObject.GetInt("player", 0);
-				int myId = Profile.GetProfile().root.GetInt("id", 0);
-				if (memberId > 0 && myId > 0 && memberId == myId)
-				{
-					permissions = jsonObject.GetInt("permissions", 0);
-					break;
-				}
-			}
-		}
-		// Checks are ordered so that membership is decided before capacity; a player with
-		// permissions who is in another clan never reaches the CLAN_FULL check.
-		if (isPlayerInClan && viewedClanId > 0 && ownClanId > 0 && viewedClanId == ownClanId && permissions > 0)
-		{
-			return ClanStatus.MY_OWN_CLAN;
-		}
-		if (isPlayerInClan && permissions > 0)
-		{
-			return ClanStatus.ALREADY_IN_CLAN;
+		// Membership is decided before capacity; a player with permissions who is in another clan
+		// never reaches the CLAN_FULL check. A player whose permissions are 0 is handled like a
+		// player with no clan.
+		if (GetOwnPermissions() > 0)
+		{
+			return (viewedClanId > 0 && viewedClanId == ownClanId) ? ClanStatus.MY_OWN_CLAN : ClanStatus.ALREADY_IN_CLAN;
 		}
 		// Full when the player count has reached the size, e.g. 20 players with "clanSize" 20. If
 		// "clanSize" is missing, it defaults to 0, so any count is treated as full.
@@ -111,6 +85,38 @@
 			return ClanStatus.CLAN_FULL;
 		}
 		return ClanStatus.CAN_JOIN;
+	}
+
+	/// <summary>
+	/// The local player's permissions in their own clan. It is 0 unless the player is in a clan
+	/// and the local profile id is found in the "members" list of the own-clan response.
+	/// </summary>
+	private static int GetOwnPermissions()
+	{
+		if (!ClanHelper.LatestResponse.GetBool("isPlayerInClan", false))
+		{
+			return 0;
+		}
+		int myId = Profile.GetProfile().root.GetInt("id", 0);
+		SimpleJson.JsonObject me = FindById(ClanHelper.LatestResponse.GetArray("members"), "player", myId);
+		return (myId > 0 && me != null) ? me.GetInt("permissions", 0) : 0;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose idKey value equals id, or null if there is none. An entry
+	/// without that key counts as having id 0.
+	/// </summary>
+	private static SimpleJson.JsonObject FindById(SimpleJson.JsonArray array, string idKey, int id)
+	{
+		for (int i = 0; i < array.Count; i++)
+		{
+			SimpleJson.JsonObject entry = (SimpleJson.JsonObject)array[i];
+			if (entry.GetInt(idKey, 0) == id)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void OnEnable()
@@ -124,7 +130,7 @@
 		iconBG.color = ChatItem.HexToColor(iconJson.GetString("color", "FF0000"));
 		icon.sprite = MenuStateController.Instance.clanIcons[iconJson.GetInt("iconID", 0)];
 		SimpleJson.JsonArray array = clanJson.GetArray("players");
-		memberText.text = I2.Loc.ScriptLocalization.Get("MEMBERS") + ": " + clanJson.GetArray("players").Count + " / " + clanJson.GetString("clanSize", string.Empty);
+		memberText.text = I2.Loc.ScriptLocalization.Get("MEMBERS") + ": " + array.Count + " / " + clanJson.GetString("clanSize", string.Empty);
 		// Existing rows are first copied into a list and only then destroyed.
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < memberRoot.childCount; i++)
@@ -140,13 +146,14 @@
 			SimpleJson.JsonObject jsonObject = (SimpleJson.JsonObject)array[k];
 			// Only players with permissions above 0 get a row, and 10 or more adds the Admin
 			// suffix. The header count above still counts every entry in "players".
-			if (jsonObject.GetInt("permissions", 0) > 0)
+			int permissions = jsonObject.GetInt("permissions", 0);
+			if (permissions > 0)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(clanMemberItemPrefab);
 				gameObject.transform.SetParent(memberRoot, false);
 				ClanMemberItemController cm = gameObject.GetComponent<ClanMemberItemController>();
 				cm.playerName.text = clanTag.text + " " + jsonObject.GetString("username", "Player");
-				if (jsonObject.GetInt("permissions", 0) >= 10)
+				if (permissions >= 10)
 				{
 					cm.playerName.text += " (Admin)";
 				}
